When one of the diagnostics services behind the agent failures tab is not registered, nothing reports it, so a wiring mistake can pass for a healthy system with no failures. Initialization should leave a warning in the application log naming each missing service.

OnInitialized resolves IDiagnosticsAdvisoryLogService and IDiagnosticsAgentRunTelemetryService with GetService, stores whatever comes back and goes straight on to Refresh. GetService returns null for an unregistered type, so a host that forgets one of them gets no exception and no message. Refresh probably treats a null source as an empty one, which would make the tab look the same as when there is nothing to report. On a page meant for finding failures, that is a misleading kind of silence.

Switching to GetRequiredService would make the gap obvious, but it would also break hosts that leave a service out on purpose, so the lookups stay optional and I only report the result. I check right after the two assignments rather than on every refresh: the services are resolved once, so the answer is settled there, and pressing a refresh button should not repeat the warning. Each service gets its own check because one can be absent while the other works, and the consequence differs: no advisories in one case, no run telemetry in the other.

The logger is itself fetched with GetService and called through a null-conditional. The component is opened as a tab of the diagnostics page and is also rendered by the tab tests, and a provider without logging must not start failing at this point. Warning is the right level because the view still works but with less data than its reader expects. The service name goes in as a structured value, so logs can be searched by it.

With the advisory log missing and telemetry registered, initialization today stores null and logs nothing; with the new lines it writes one warning carrying IDiagnosticsAdvisoryLogService and then calls Refresh as before. With both missing it writes two warnings, and with both present none. A test should pin those three cases, plus one where neither the services nor a logger are registered and initialization still completes.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using BrinoRex.Blazor.Components;
 using BrinoRex.Core;
 using BrinoRex.Core.Services.Diagnostics;
@@ -147,7 +148,26 @@
     {
         _advisoryLog = Services.GetService<IDiagnosticsAdvisoryLogService>();
         _runTelemetry = Services.GetService<IDiagnosticsAgentRunTelemetryService>();
+        LogMissingServices();
         Refresh();
+    }
+
+    /// <summary>
+    /// Warns once per initialization about each unregistered service, since its absence otherwise
+    /// looks like a system without failures. Logging is optional too, so a null logger is skipped.
+    /// </summary>
+    private void LogMissingServices()
+    {
+        var logger = Services.GetService<ILogger<SxDiagAgentFailures>>();
+        if (_advisoryLog is null)
+        {
+            logger?.LogWarning("{Service} is not registered; agent failure diagnostics will not include advisories.", nameof(IDiagnosticsAdvisoryLogService));
+        }
+
+        if (_runTelemetry is null)
+        {
+            logger?.LogWarning("{Service} is not registered; agent failure diagnostics will not include run telemetry.", nameof(IDiagnosticsAgentRunTelemetryService));
+        }
     }
 
     /// <summary>
